Clean up the costume preview code in the costume shop tab. Fetching a costume's table row, placing the character model and reading the stat options are each spelled out several times, so a change to the model's position or to the lookup has to be repeated by hand and can drift. Drawing the tab also runs the whole preview twice for the same costume, loading the same model twice.

Each of these steps should exist once. Names, stat rows, model placement, first selection and purchase behaviour must stay as they are; the only intended difference is that drawing previews the selected costume once.

The costume preview is assembled from three small steps: get the costume's table row, fill the name and stat rows, and load the character model. The first and the last of them have no single home. The call through `Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData` is written out in the reward loop, twice in `Draw`, at the end of the slot selection, and twice in `OnNormalCostumeClick`. The model placement is written out both in `OnNormalCostumeClick` and at the end of `ShowCostumeModel`. That is the duplication I want to remove.

The model placement is the copy most likely to go wrong. Both places build `new Vector3(-200, -200, 0f)`, pass a unit scale, call `LoadCharacter` with `m_CurCharTabledata`, and then call `SetActive(true)`. They differ only in the last argument: `0` for the normal look and `costumeTabledata.tableIndex` for the previewed costume. If somebody moves the character in one place and forgets the other, pressing the normal costume button makes the model jump. A method that takes just that last argument expresses the real difference and nothing else.

`Draw` is one place where the repetition costs work and not only reading time. When a costume is selected it fetches the row into a local, calls `ShowCostumeModel` with a second fetch of the same row, and then, if the local is not null, calls `ShowCostumeModel` again. For a selected `costumeIdx` of 3017 that has a row, the present lines do two lookups and two full previews, each of which asks for the same model if a character is found. The new lines do one lookup and one preview. The final labels and the requested model are the same, because the second run has the same inputs as the first.

I have to be careful about the null check that disappears from `Draw`. It guards only the second call; the first already hands over the lookup result unchecked. So a missing row reaches `ShowCostumeModel` today, and the slot selection passes its lookup result in the same unchecked way. With a missing row the present lines make one call with null and skip the second, and the new lines make exactly that one call. The guard on `m_CurCostumeSlotData` stays, since the index is read from it.

There is one assumption behind dropping the second call: that `LoadCharacter` does not need to be asked twice for the same character and costume. Nothing in `Draw` suggests that it does, and both the slot selection and the normal costume button ask only once per action and expect a model to appear. I still want to open the tab and look at the model once, because the loader's own behaviour has to be checked there.

In `ShowCostumeModel` the loop calls `costumeAbilityDic.Values.ToList()` afresh for every read. A visible row does that three times, for the check, the title and the value, and a hidden row once. Take three entries whose `statType` values are 5, 0 and 2, with `value` 10, 0 and 3. The present lines build seven lists to show "+10" in the first row and "+3" in the third, with the second hidden. The new lines build one list before the loop, take one entry per row, and give the same texts and the same visibility.

Taking the list before the loop does not soften anything for short data. If a costume has only two ability entries, the third row still fails on the index, after the first two rows are already filled, as it does now. A null dictionary still fails after the name label is set and before any row is touched. I do not want to hide bad table data as part of a tidy-up, so I leave the loop bound at `m_lbCostumeOptions.Count` and the strict `> 0` test alone.

The first selection in `SetCostumeShopData` has the same habit on a smaller scale. It checks the count, copies the dictionary values to a list to test the first element, and copies them again to take it. `FirstOrDefault` covers both conditions: an empty dictionary gives null, and a null first value is null as well, so both are skipped as before. `CostumeShopData` is already compared with null here, and `ToList` on the same values comes from the same LINQ namespace, so no import is needed. The element is still the first in enumeration order, and it still goes through `m_CurCostumeSlotData` and `SlotClick` with the default buyable argument.

For the lookup I choose a small private method taking an index, and not one that reads `m_CurCostumeSlotData` itself. The reward loop looks up a reward's item index, and `OnNormalCostumeClick` looks up a computed index, so a method tied to the current selection would serve only some of the call sites. I also considered remembering the fetched row beside the selected entry, but that adds state which has to be kept in step with the selection, while the aim here is only to have one way of asking.

`OnNormalCostumeClick` keeps its own flow. It still returns unless a character is set and the group matches, still computes the index by integer division, and still sets the name from the normal row before loading the model. With `costumeIdx` 3017 the row fetched for the name is 3010 and the model is asked for with 0, under both the present and the new lines. I keep a comment on that 0, because it is the one deliberate difference from the preview path, and reword it so that it fits the shared method.

Nothing changes for callers. The lobby shop code calls `Init`, `Draw`, `Close` and `UpdateCostumeShopData`, and none of those signatures move. The two new methods are private, in keeping with the other helpers here, which carry no access modifier. The model method keeps going through `LobbyUIManager.Instance.characterObjectManager` for each call, so the sequence of load and then activate is the same as in the two blocks it replaces.

A check should pin down a few things. Drawing with a selected costume should request the model once, with that costume's table index, and drawing with no selection should request nothing. The normal costume button should request the same position and scale with 0 as the last argument. A costume with a zero stat type in the middle should hide only that row. An empty shop should select nothing, and a filled one should select its first entry.

@@ -161,7 +161,7 @@
 					if(tempRewardTableData.category == NobDefine.ITEM_CATEGORY.CostumeItem)
 					{
 						int costumeTableDataIndex = tempRewardTableData.itemIndex;						
-						CostumeTableData costumeTableData = Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(costumeTableDataIndex);
+						CostumeTableData costumeTableData = GetCostumeTableData(costumeTableDataIndex);
 						dicCostumeTable.Add(data.Key , costumeTableData);
 					}
 				}
@@ -221,9 +221,10 @@
 
 		// Selects the first entry in dictionary enumeration order. SlotClick gets the default
 		// isBuyAble of true, so if this runs after Init it also sends a purchase request.
-		if(m_DicCostumeShopData.Count > 0 && m_DicCostumeShopData.Values.ToList()[0] != null)
-		{
-			m_CurCostumeSlotData = m_DicCostumeShopData.Values.ToList()[0];
+		CostumeShopData firstCostumeShopData = m_DicCostumeShopData.Values.FirstOrDefault();
+		if(firstCostumeShopData != null)
+		{
+			m_CurCostumeSlotData = firstCostumeShopData;
 			SlotClick(m_CurCostumeSlotData);
 		}
 	}
@@ -233,16 +234,9 @@
 
 		// Slots call OnSlotClick on this object by name.
 		m_CostumeShopInvenScrollUI.CreateSlot(m_DicCostumeShopData, gameObject , "OnSlotClick");
-		CostumeTableData costumeTableData = null;
 
 		if(m_CurCostumeSlotData != null)
-		{
-			costumeTableData = Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(m_CurCostumeSlotData.costumeIdx);
-			ShowCostumeModel(Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(m_CurCostumeSlotData.costumeIdx));
-		}
-
-		if(costumeTableData != null)
-			ShowCostumeModel(costumeTableData);
+			ShowCostumeModel(GetCostumeTableData(m_CurCostumeSlotData.costumeIdx));
 	}
 
 
@@ -287,26 +281,24 @@
 			EventLobbyShop.Instance.onPurchaseItemRequest(m_CurCostumeSlotData);
 		}
 		
-		ShowCostumeModel(Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(m_CurCostumeSlotData.costumeIdx));
+		ShowCostumeModel(GetCostumeTableData(m_CurCostumeSlotData.costumeIdx));
 	}
 
 	void OnNormalCostumeClick()
 	{
 		// Returns unless a character is loaded and the costume belongs to that character's group.
-		CostumeTableData tempCur_costumeTabledata = Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(m_CurCostumeSlotData.costumeIdx);
+		CostumeTableData tempCur_costumeTabledata = GetCostumeTableData(m_CurCostumeSlotData.costumeIdx);
 
 		if(m_CurCharTabledata == null || tempCur_costumeTabledata.equipGroupIndex != m_CurCharTabledata.groupIndex)
 			return;
 		// Integer division drops the last digit, e.g. 3017 becomes 3010.
 		int normal_costumeIdx = (m_CurCostumeSlotData.costumeIdx / 10) * 10;
 
-		CostumeTableData costumeTabledata_normal = Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(normal_costumeIdx);
+		CostumeTableData costumeTabledata_normal = GetCostumeTableData(normal_costumeIdx);
 		m_lbCharName.text = costumeTabledata_normal.name;
 
-		Vector3 posCharacter = new Vector3(-200, -200, 0f);
-		// Passes 0 as the last argument, where ShowCostumeModel passes the costume's table index.
-		LobbyUIManager.Instance.characterObjectManager.LoadCharacter(m_CurCharTabledata, posCharacter, new Vector3(1f, 1.0f, 1.0f), 0);
-		LobbyUIManager.Instance.characterObjectManager.SetActive(true);
+		// Passes 0 as the costume index, where ShowCostumeModel passes the costume's table index.
+		ShowCharacterModel(0);
 	}
 
 	void ShowCostumeModel(CostumeTableData costumeTabledata)
@@ -321,14 +313,16 @@
 
 		// Ability entries are read by position, so the costume needs at least three. A row is
 		// shown only when its stat type is above 0, and hidden rows keep their old text.
+		var abilities = costumeTabledata.costumeAbilityDic.Values.ToList();
 		for(int i = 0; i < m_lbCostumeOptions.Count; i++)
 		{
-			bool abValue = costumeTabledata.costumeAbilityDic.Values.ToList()[i].statType > 0;
+			var ability = abilities[i];
+			bool abValue = ability.statType > 0;
 
 			if(abValue == true)
 			{
-				m_lbCostumeOptions[i].text = Util.GetStatTitleName(costumeTabledata.costumeAbilityDic.Values.ToList()[i].statType);
-				m_lbCostumeValues[i].text = "+" + costumeTabledata.costumeAbilityDic.Values.ToList()[i].value;
+				m_lbCostumeOptions[i].text = Util.GetStatTitleName(ability.statType);
+				m_lbCostumeValues[i].text = "+" + ability.value;
 			}
 
 			NGUITools.SetActive(m_lbCostumeOptions[i].gameObject, abValue);
@@ -341,9 +335,28 @@
 		if(m_CurCharTabledata == null)
 			return;
 
-		// The model is placed at (-200, -200, 0) with unit scale.
+		ShowCharacterModel(costumeTabledata.tableIndex);
+	}
+
+	/// <summary>
+	/// Loads the model of m_CurCharTabledata with the given costume index and shows it, placed at
+	/// (-200, -200, 0) with unit scale. Callers make sure that m_CurCharTabledata is set.
+	/// </summary>
+	void ShowCharacterModel(int costumeIdx)
+	{
 		Vector3 posCharacter = new Vector3(-200, -200, 0f);
-		LobbyUIManager.Instance.characterObjectManager.LoadCharacter(m_CurCharTabledata, posCharacter, new Vector3(1f, 1.0f, 1.0f), costumeTabledata.tableIndex);
+		Vector3 scaleCharacter = new Vector3(1f, 1.0f, 1.0f);
+
+		LobbyUIManager.Instance.characterObjectManager.LoadCharacter(m_CurCharTabledata, posCharacter, scaleCharacter, costumeIdx);
 		LobbyUIManager.Instance.characterObjectManager.SetActive(true);
 	}
+
+	/// <summary>
+	/// Costume table row for the given costume index. The result can be null, as the table
+	/// loader returns it unchecked.
+	/// </summary>
+	CostumeTableData GetCostumeTableData(int costumeIdx)
+	{
+		return Singleton<WorldData>.Instance.m_tableLoader.GetCostumeData(costumeIdx);
+	}
 }
